A container reference does not properly let go of the containers it is tied to. After it is pointed at a different container, or after its target dies, evaluating it can still return the value fetched earlier. After it is disposed, or its holder dies, it stays subscribed to the target's events, so a long-lived target keeps finished references in memory. We want a reference to report only its current, live target, with an invalid reference error once that target is gone, and to hold no subscriptions once finished, even if it is retargeted afterwards. Key changes should still reload the holder's text.

I start from the ties a reference has to its two containers. It listens to the holder's Killed event, it listens to the target's FormulaContainerKeyChanged and Killed events, and through EvaluatedValue it keeps what it last read from the target. Each of these is set up properly, but none is given up at every moment when it should be.

The value is the part that can produce a wrong result. Evaluate first asks about a circular reference, then returns EvaluatedValue if there is one that is not a circular reference error, and only after that asks whether the target is alive. SetNewReferencedContainer swaps the field and moves the handlers, but does not touch EvaluatedValue. ReferencedContainer_Killed asks for a reload and does not touch it either.

Take a holder with the general format whose reference points at B2, where B2 holds 10. The first Evaluate stores and returns 10. I then call SetNewReferencedContainer with C3, which holds 25. Under the present lines the next Evaluate on the same object finds 10 and returns it, although ReferencedContainer is already C3. With the new lines the stored value is dropped during the switch, so Evaluate reads C3 and returns 25.

Now let B2 die instead, after the same first Evaluate. At present the cache check comes before the target check, so the result is still 10 and the InvalidReferenceError branch is never reached. A reference that happened not to be evaluated before the death does return the error. The answer therefore depends on whether somebody asked earlier, which is hard to defend. Under the new order both cases return InvalidReferenceError.

In many cases the reload requested from the engine probably hides this, because reloading the holder's text most likely builds fresh references. But that reload only happens while the reference is in ContainerReferenceList, and it goes through the holder. A reference object should not give a wrong answer just because nobody replaced it in time, so I want the fix here and not a reliance on the reload.

The subscriptions are the second half. Dispose(true) only removes the reference from ContainerReferenceList. FormulaContainer_Killed removes the handler from the holder and unregisters, but leaves both target handlers in place. The handlers do check list membership, so they do no visible harm, but the target's event fields still point at the reference, and the reference points at its formula. A target that is used by many short-lived formulas gathers a handler pair for each of them for as long as it lives. The finalizer is no help, because an object reachable from a live target is not collected.

I considered simply adding the missing unsubscribe statements to Dispose and to the killed handler. That leaves the same pair of event names written out in the constructor, twice in SetNewReferencedContainer, and then in two more places, and that repetition is how the present gap could arise. I prefer one pair of methods per container, one to start watching and one to stop, with a single method that lets go of both for good. Dispose and the holder's death then share the same path.

The watch methods remember which container they actually subscribed to. The constructor subscribes to the holder only when it is alive, whereas it subscribes to the target whenever it is not null, and I keep both conditions as they are. With the container remembered, stopping is exact and can be called twice without effect. That matters because a reference whose holder has died may well be disposed later too.

SetNewReferencedContainer is public, so it can be called after a reference is finished. Today that would attach handlers to the new target again and bring the leak back. I do not want to throw there, since callers may rely on the call being harmless, so the target is still replaced but not watched. The flag for this is separate from _isDisposed because the holder's death finishes the reference without disposing it.

RemoveFromContainerReferenceList stays as it is: it unregisters and nothing more. It is public, and someone may take a reference out of the list and put it back, in which case the target's handlers have to be still attached. I give it a short comment so that the difference from a full release is clear. One thing still has to be checked in the rest of the program: whether anything re-registers a reference after its holder has been killed, for instance on undo. Such a reference would no longer react to its target. The holder's own Killed handler is already dropped in that situation today, so I consider it unlikely.

For the target's death I do two things that look redundant at first. The handler clears EvaluatedValue, and Evaluate checks for a live target before it looks at the cache. The ordering is what guarantees the error, even if the reference is evaluated before its handler has run or refills the value while the target is still going down. Clearing the value makes sure nothing from before the death is left for whoever reads EvaluatedValue. I do not unsubscribe from a dead target, because the reference still names it until it is retargeted or finished.

The order of the circular check can stay first. Clearing by assigning null is safe for Evaluate, which already treats null as nothing stored, and a null read from the target is assigned the same way today. A key change does not clear anything, since the target and its value are the same and only the text shown in the holder is out of date.

Being finished in the middle of an event also needs a thought. If the holder and the target are the same container, its Killed event calls both handlers, and unsubscribing during the raise does not stop the second call. The reload helper therefore keeps the check on ContainerReferenceList, so that late call finds the reference unregistered and asks for nothing. In Dispose(true) I let go of the containers before removing from the list, so a failing removal cannot leave handlers behind. The finalizer path still touches neither. The engine and the collection walk over ContainerReference objects, and no public member changes its signature, so those loops compile as before.

Tests should use a fake container that exposes its subscriber count. They should pin down 10 then 25 after the switch from B2 to C3, InvalidReferenceError after a target that was already evaluated dies, and a null target after a stored value. They should check that no handlers remain on either container after Dispose, after the holder's death, and after both in turn, and that retargeting a finished reference adds none. A last case should confirm that a key change on a registered reference still asks for exactly one reload and keeps the stored value.

@@ -3,9 +3,10 @@
  * yields that container's value. On construction it adds itself to the formula engine's
  * ContainerReferenceList. It subscribes to the holder's Killed event and to the target's
  * key-changed and Killed events. While this reference is still listed, the target's handlers ask
- * the engine to reload the holder's formula text. Evaluate caches the fetched value, and
- * ShouldRecalculate fires for a container change reason that names the target's key. An explicit
- * Dispose or the holder's death removes it from the engine's list.
+ * the engine to reload the holder's formula text. Evaluate caches the fetched value until the
+ * target dies or is replaced, and ShouldRecalculate fires for a container change reason that names
+ * the target's key. An explicit Dispose or the holder's death ends all event subscriptions and
+ * removes it from the engine's list.
  */
 using System;
 
@@ -20,6 +21,22 @@
 
         private bool _isDisposed;
 
+        /// <summary>
+        /// Set for good once the reference is finished, either by Dispose or by the holder's death.
+        /// From then on no container is watched any more.
+        /// </summary>
+        private bool _containersReleased;
+
+        /// <summary>
+        /// The holder whose Killed event is subscribed to, or null when there is no subscription.
+        /// </summary>
+        private IFormulaContainer _watchedHolder;
+
+        /// <summary>
+        /// The target whose events are subscribed to, or null when there is no subscription.
+        /// </summary>
+        private IFormulaContainer _watchedTarget;
+
         private readonly IFormulaContainer formulaContainer;
 
         private IFormulaContainer referencedContainer;
@@ -133,22 +150,16 @@
             this.formulaContainer = formulaContainer;
             this.referencedContainer = referencedContainer;
             this.formula = formula;
-            if (HasFormulaContainer)
-            {
-                FormulaContainer.Killed += FormulaContainer_Killed;
-            }
+            WatchHolder();
             formula.FormulaEngine.ContainerReferenceList.Add(this);
-            if (this.referencedContainer != null)
-            {
-                this.referencedContainer.FormulaContainerKeyChanged += ReferencedContainer_FormulaContainerKeyChanged;
-                this.referencedContainer.Killed += ReferencedContainer_Killed;
-            }
-        }
-
-        /// <summary>
-        /// The circular check runs before the cache, so a cached value cannot hide a new cycle. A
-        /// cached circular-reference error is discarded, so the value is fetched again once the
-        /// cycle is gone.
+            WatchTarget();
+        }
+
+        /// <summary>
+        /// The circular check and the check for a live target run before the cache, so a cached
+        /// value can hide neither a new cycle nor the loss of the target. A cached
+        /// circular-reference error is discarded, so the value is fetched again once the cycle is
+        /// gone.
         /// </summary>
         public override object Evaluate()
         {
@@ -156,14 +167,15 @@
             {
                 return new CircularReferenceError(Formula.LanguageInfo);
             }
+            // A missing or dead target yields InvalidReferenceError, whatever was fetched from it
+            // before, and that error is not cached.
+            if (!HasReferencedContainer)
+            {
+                return new InvalidReferenceError();
+            }
             if (EvaluatedValue != null && !FormulaEngine.IsCircularReferenceError(EvaluatedValue))
             {
                 return EvaluatedValue;
-            }
-            // A missing or dead target yields InvalidReferenceError, and that error is not cached.
-            if (!HasReferencedContainer)
-            {
-                return new InvalidReferenceError();
             }
             object value = ReferencedContainer.Value;
             // When the holder has a format other than GeneralFormat, the target's value is wrapped
@@ -173,7 +185,7 @@
                 value = new FormattedValue(value, FormulaContainer.Format);
             }
             // Later calls return this cached value without reading the target again, until
-            // EvaluatedValue is reset.
+            // EvaluatedValue is reset. Losing or replacing the target resets it too.
             EvaluatedValue = value;
             return value;
         }
@@ -191,6 +203,10 @@
             return base.ShouldRecalculate(reason);
         }
 
+        /// <summary>
+        /// Only unregisters the reference. The containers stay watched, but the target's handlers
+        /// reload nothing while the reference is not listed.
+        /// </summary>
         public void RemoveFromContainerReferenceList()
         {
             Formula.FormulaEngine.ContainerReferenceList.Remove(this);
@@ -198,8 +214,9 @@
 
         /// <summary>
         /// Moves the event subscriptions from the old target to the new one, so only the current
-        /// target can trigger reloads. Passing the same container again does nothing, and null is
-        /// allowed.
+        /// target can trigger reloads, and drops the value fetched from the old target. Passing the
+        /// same container again does nothing, and null is allowed. A finished reference takes the
+        /// new target without subscribing to it.
         /// </summary>
         public void SetNewReferencedContainer(IFormulaContainer newReferencedContainer)
         {
@@ -207,22 +224,12 @@
             {
                 return;
             }
-            if (referencedContainer != null)
-            {
-                referencedContainer.FormulaContainerKeyChanged -= ReferencedContainer_FormulaContainerKeyChanged;
-                referencedContainer.Killed -= ReferencedContainer_Killed;
-            }
+            UnwatchTarget();
             referencedContainer = newReferencedContainer;
-            if (referencedContainer != null)
-            {
-                referencedContainer.FormulaContainerKeyChanged += ReferencedContainer_FormulaContainerKeyChanged;
-                referencedContainer.Killed += ReferencedContainer_Killed;
-            }
-            // Reloads the holder's text only while this reference is registered with the engine.
-            if (Formula.FormulaEngine.ContainerReferenceList.Contains(this))
-            {
-                Formula.FormulaEngine.ReloadTextInReferencingContainer(FormulaContainer);
-            }
+            // The cached value belongs to the old target; the next Evaluate reads the new one.
+            EvaluatedValue = null;
+            WatchTarget();
+            ReloadHolderText();
         }
 
         /// <summary>
@@ -239,7 +246,8 @@
         }
 
         /// <summary>
-        /// The finalizer passes false, which skips removal from the list.
+        /// The finalizer passes false, which skips both the unsubscribing and the removal from the
+        /// list, because the other objects may already be finalized.
         /// </summary>
         ~ContainerReference()
         {
@@ -270,35 +278,55 @@
         }
 
         /// <summary>
-        /// Only an explicit Dispose removes the reference from the engine's list.
+        /// Only an explicit Dispose lets go of the containers and removes the reference from the
+        /// engine's list. The containers come first, so no subscription is left behind if the
+        /// removal throws.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
+                ReleaseContainers();
                 Formula.FormulaEngine.ContainerReferenceList.Remove(this);
             }
         }
 
         /// <summary>
-        /// Detaches from the dying holder and unregisters. Because the target's handlers check list
-        /// membership, they stop reloading text after this.
+        /// Without its holder the reference is finished: it lets go of the dying holder and of the
+        /// target, which may live on, and unregisters.
         /// </summary>
         private void FormulaContainer_Killed(object sender, EventArgs e)
         {
-            if (FormulaContainer != null)
-            {
-                FormulaContainer.Killed -= FormulaContainer_Killed;
-            }
+            ReleaseContainers();
             RemoveFromContainerReferenceList();
         }
 
         /// <summary>
         /// When the target's key changes, the holder's formula text is reloaded so it can show the
-        /// new key.
+        /// new key. The cached value stays, since the target itself is the same.
         /// </summary>
         private void ReferencedContainer_FormulaContainerKeyChanged(object sender, EventArgs e)
         {
+            ReloadHolderText();
+        }
+
+        /// <summary>
+        /// Drops the value fetched from the dying target and reloads the holder's text. The target
+        /// stays watched, because the reference still names it.
+        /// </summary>
+        private void ReferencedContainer_Killed(object sender, EventArgs e)
+        {
+            EvaluatedValue = null;
+            ReloadHolderText();
+        }
+
+        /// <summary>
+        /// Reloads the holder's text only while this reference is registered with the engine. The
+        /// check also covers a handler that is still called by an event already being raised when
+        /// the reference is finished.
+        /// </summary>
+        private void ReloadHolderText()
+        {
             if (Formula.FormulaEngine.ContainerReferenceList.Contains(this))
             {
                 Formula.FormulaEngine.ReloadTextInReferencingContainer(FormulaContainer);
@@ -306,15 +334,69 @@
         }
 
         /// <summary>
-        /// Reloads the holder's text when the target dies, but only while this reference is still
-        /// registered.
-        /// </summary>
-        private void ReferencedContainer_Killed(object sender, EventArgs e)
-        {
-            if (Formula.FormulaEngine.ContainerReferenceList.Contains(this))
-            {
-                Formula.FormulaEngine.ReloadTextInReferencingContainer(FormulaContainer);
-            }
+        /// Subscribes to the holder's death; a missing or dead holder is not watched.
+        /// </summary>
+        private void WatchHolder()
+        {
+            if (_containersReleased || !HasFormulaContainer)
+            {
+                return;
+            }
+            formulaContainer.Killed += FormulaContainer_Killed;
+            _watchedHolder = formulaContainer;
+        }
+
+        /// <summary>
+        /// Ends the subscription made by WatchHolder, if there is one.
+        /// </summary>
+        private void UnwatchHolder()
+        {
+            if (_watchedHolder == null)
+            {
+                return;
+            }
+            _watchedHolder.Killed -= FormulaContainer_Killed;
+            _watchedHolder = null;
+        }
+
+        /// <summary>
+        /// Subscribes to the current target's events. A finished reference watches no target, so a
+        /// later change of target cannot tie it to a container again.
+        /// </summary>
+        private void WatchTarget()
+        {
+            if (_containersReleased || referencedContainer == null)
+            {
+                return;
+            }
+            referencedContainer.FormulaContainerKeyChanged += ReferencedContainer_FormulaContainerKeyChanged;
+            referencedContainer.Killed += ReferencedContainer_Killed;
+            _watchedTarget = referencedContainer;
+        }
+
+        /// <summary>
+        /// Ends the subscriptions made by WatchTarget, if there are any.
+        /// </summary>
+        private void UnwatchTarget()
+        {
+            if (_watchedTarget == null)
+            {
+                return;
+            }
+            _watchedTarget.FormulaContainerKeyChanged -= ReferencedContainer_FormulaContainerKeyChanged;
+            _watchedTarget.Killed -= ReferencedContainer_Killed;
+            _watchedTarget = null;
+        }
+
+        /// <summary>
+        /// Ends every subscription for good. Calling it again does nothing, so the holder's death
+        /// and a later Dispose can both go through here.
+        /// </summary>
+        private void ReleaseContainers()
+        {
+            _containersReleased = true;
+            UnwatchHolder();
+            UnwatchTarget();
         }
     }
 }
